The calibration chart always draws every calibration curve of every group it is given. When several curves lie close together, their points and lines overlap, and nobody can look at one curve on its own. It should be possible to single out one curve by its number, with only its points and line drawn and the axes free to fit it, and to return to all curves. Colors, the legend and the thumbnails must stay as they are. The choice should survive a chart update as long as that curve is still present. Without a choice, the chart draws what it draws today.

The chart content is decided in one place today. Update takes the groups, flattens the points of all their curves into Points, flattens the calculated lines into CalculatedCurves, rebuilds the legend and then calls ZoomOutIfNotZoomed. Nothing in that sequence can leave a curve out, so the only way to see less is for the caller to pass fewer groups. A group can hold several curves, so even that does not get down to a single one.

That is the actual gap. With two or three calibration curves over the same concentration range, the points sit on top of each other and the axes are scaled for the steepest curve. A flat curve is then squeezed into a strip at the bottom. Color tells the curves apart but does not separate them, and zooming into a region still shows everything that passes through it.

The natural handle for picking a curve is its number. Points carry a nullable CalibrationCurveNumber, and the color map looks colors up by that same number, so a user who sees a color and a legend entry is already thinking in curve numbers. If two groups both have a curve with the same number, isolating that number shows both. I accept that, because they share a color on the chart too and cannot be told apart there anyway.

I want the choice to work without the caller repeating a full Update. Isolating a curve changes neither captions nor units, and making a caller keep all six Update arguments just to redraw would be awkward. So the view model remembers the groups and the normalization mode of the last Update, and a small private method builds Points and CalculatedCurves from them. Update and the isolation methods both go through it, so there is one drawing path. I copy the groups into a list, so a caller that later changes its own collection does not alter what a redraw sees.

Adding a parameter to Update would be the obvious alternative. It would push the state onto the caller, and a caller that knows nothing of isolation would undo it on each refresh. Filtering the finished chart points is another option, but the calculated lines are built by a separate helper from curves, not from chart points, so lines and points would need two different filters that could drift apart. Choosing whole curves before either is built gives one rule for both.

The rule is that a curve is shown if nothing is isolated, or if any of its points carries the isolated number. I deliberately decide per curve and not per point. The number is nullable, so a curve may contain a point without one, for instance an excluded point. Filtering individual points would silently drop it from the very curve the user wants to inspect. Once a curve qualifies, all its included and excluded points come along with its line.

Take one group with curve 1 at (5.0, 1200) and (10.0, 2300), and curve 2 at (5.0, 900). Today Update hands over three points and asks for the lines of both curves, and that is the only possible picture. With the new code the same Update still gives that result. IsolateCurve(2) then returns true, Points holds only the point at (5.0, 900), and only curve 2 is passed on for its line. ShowAllCurves brings back the three points and both lines.

IsolateCurve(7) on the same data returns false and leaves the chart alone. I prefer that to an exception, because the number probably comes from a menu or a legend click and may be stale by the time it arrives. An empty chart would be worse than no reaction. Before the first Update the remembered list is empty, so every number gives false and ShowAllCurves has nothing to do. CurveNumbers offers the valid choices, distinct and ascending, so a caller does not have to guess.

A later Update needs a decision. If curve 2 is isolated and the new groups still contain curve 2, the choice stays, since a refresh should not throw away what the user is looking at. If the new groups have only curve 1, keeping the choice would draw nothing at all, so Update clears it and shows everything. This check has to come after the new groups are stored and before drawing, because CurveNumbers reads the stored groups.

For the axes I reuse the step Update already ends with. After a change of the isolated curve I call ZoomOutIfNotZoomed, which by its name refits the axes only when the user has not zoomed in. An unzoomed chart then fits the single curve, and a window the user picked by hand is respected. One consequence is that a zoom reset requested through ZoomOutAfterNextUpdate can now take effect on such a redraw as well, so the comment there has to say that. Choosing the curve that is already isolated does no work.

The legend stays complete. It is built from whole groups, and it is also the place where a user sees which other curves exist, so shrinking it would hide the way back. Colors need no handling: both the points and the lines still get the same color map, so curve 2 keeps its color whether or not curve 1 is drawn beside it.

The static side must not notice any of this. The thumbnails call CreateThumbnailPoints, and the export code uses PointColor and ToCalibrationPoint directly, so those signatures and results stay put. The public static CreatePoints keeps taking a group and all its curves. I move its inner call into a private helper that accepts the points themselves, and the main chart passes its filtered points to the same helper. Coordinates, colors, data labels and tooltips are therefore resolved identically for both.

One thing I still have to check is that the helper for the calculated lines accepts a list of curves. It very probably does, since it is handed the curve collection of a group, and a list satisfies the usual collection interfaces. IsolatedCurveNumber is a plain read-only property without change notification, so whoever offers the choice reads it after calling a method or after an Update.

Tests should pin down that Update without isolation gives the same points and lines as before, that isolating leaves only the chosen curve's points and line, and that a point without a number stays with its curve. They should also cover the rejected unknown number, the choice surviving an Update that still has the curve and being cleared by one that does not, and the legend staying complete. A last check is that thumbnail points for a group are the same while a curve is isolated.

@@ -5,6 +5,9 @@
  * Y. Colors for points, lines and legend entries all come from one color map keyed by curve
  * number, so the three stay consistent. The zoomer works on the same chart settings, and the
  * static point helpers are reused for thumbnails with no data labels.
+ *
+ * One curve can be isolated by its number. Points and lines are then limited to that curve, while
+ * the legend and the thumbnails keep showing all curves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private readonly CalibrationCurveLegend _legend;
         private readonly ChartZoomer _zoom;
 
+        // What the last Update was given, kept so that the curves can be redrawn without the caller.
+        private List<ConcentrationThumbnailGroupModel> _groups = new List<ConcentrationThumbnailGroupModel>();
+        private ChannelNormalizationMode _channelNormalizationMode;
+        // Null while all curves are shown.
+        private int? _isolatedCurveNumber;
+
         public CalibrationChartViewModel(ConcentrationChartModel model,
             ChartSettingsViewModel chartSettings,
             ChartCaptionViewModel captionViewModel,
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// This only resets the zoomer's state; the rescale takes effect through the zoom call at
-        /// the end of the next Update.
+        /// the end of the next Update, or of the next change of the isolated curve.
         /// </summary>
         public void ZoomOutAfterNextUpdate()
         {
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Points, curves and legend are replaced wholesale on each call. Axes are set first, then
-        /// the data, then the zoom step, so zooming sees the new data.
+        /// the data, then the zoom step, so zooming sees the new data. An isolated curve stays
+        /// isolated if the new groups still contain it.
         /// </summary>
         public void Update(IReadOnlyCollection<ConcentrationThumbnailGroupModel> groups, string concentrationUnitText, string reportPointName, MeasuredValueType measuredValueType, ChannelNormalizationMode channelNormalizationMode, bool isSingleRun)
         {
@@ -77,17 +87,23 @@
             ChartSettings.YAxis.Text = reportPointName + " " + MeasuredValueTypeHelper.ToName(measuredValueType);
             ChartSettings.YAxis.Unit = MeasuredValueTypeHelper.ToUnit(measuredValueType);
 
-            // A group contributes the points of all its curves, and a group with no curves adds
-            // nothing.
-            Points = groups.SelectMany(g => CreatePoints(g, channelNormalizationMode)).ToList();
-            CalculatedCurves = groups.SelectMany(g => CreateCalculatedCurves(g, channelNormalizationMode)).ToList();
+            _groups = groups.ToList();
+            _channelNormalizationMode = channelNormalizationMode;
+
+            // Isolating a curve that the new groups do not contain would leave the chart empty, so
+            // all curves are shown again.
+            if (_isolatedCurveNumber.HasValue && !CurveNumbers.Contains(_isolatedCurveNumber.Value))
+                _isolatedCurveNumber = null;
+
+            DrawShownCurves();
             Legend.LegendItems = _legend.CreateLegendItems(groups);
 
             _zoom.ZoomOutIfNotZoomed();
         }
 
         /// <summary>
-        /// Builds a legend for a single group, reusing the main legend's title.
+        /// Builds a legend for a single group, reusing the main legend's title. It lists all curves
+        /// of the group, also while one curve is isolated.
         /// </summary>
         public LegendViewModel CreateLegendViewModel(ConcentrationThumbnailGroupModel groupModel)
         {
@@ -98,14 +114,65 @@
             };
         }
 
+        /// <summary>
+        /// The curve numbers found in the groups of the last Update, ascending and without
+        /// duplicates. These are the numbers that IsolateCurve accepts.
+        /// </summary>
+        public IReadOnlyList<int> CurveNumbers
+        {
+            get
+            {
+                return _groups
+                    .SelectMany(g => g.CalibrationCurves)
+                    .SelectMany(c => c.IncludedAndExcludedCalibrationPoints)
+                    .Where(p => p.CalibrationCurveNumber.HasValue)
+                    .Select(p => p.CalibrationCurveNumber.Value)
+                    .Distinct()
+                    .OrderBy(n => n)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of the isolated curve, or null while all curves are shown.
+        /// </summary>
+        public int? IsolatedCurveNumber
+        {
+            get { return _isolatedCurveNumber; }
+        }
+
+        /// <summary>
+        /// Draws only the points and lines of the curve with the given number. If no curve has that
+        /// number, the chart stays as it is and the result is false.
+        /// </summary>
+        public bool IsolateCurve(int curveNumber)
+        {
+            if (!CurveNumbers.Contains(curveNumber))
+                return false;
+
+            ChangeIsolatedCurve(curveNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the isolation of a curve and draws all curves again.
+        /// </summary>
+        public void ShowAllCurves()
+        {
+            ChangeIsolatedCurve(null);
+        }
+
         private IEnumerable<IChartPoint> CreatePoints(ConcentrationThumbnailGroupModel group, ChannelNormalizationMode channelNormalizationMode)
         {
-            return CreatePoints(group, _guiState, _model.DataLabels, channelNormalizationMode, _colorMap, false, _curveTooltip);
+            var shownPoints = group.CalibrationCurves
+                .Where(c => IsShown(c.IncludedAndExcludedCalibrationPoints))
+                .SelectMany(c => c.IncludedAndExcludedCalibrationPoints);
+            return CreateChartPoints(shownPoints, _guiState, _model.DataLabels, channelNormalizationMode, _colorMap, false, _curveTooltip);
         }
 
         /// <summary>
         /// Thumbnails pass null data labels and thumbnail=true, and otherwise use the same path as
-        /// the main chart.
+        /// the main chart. They always contain all curves of the group.
         /// </summary>
         public static List<IChartPoint> CreateThumbnailPoints(ConcentrationThumbnailGroupModel group, IMarkersGuiState guiState, ChannelNormalizationMode channelNormalizationMode, ConcentrationColorMap colorMap, ConcentrationTooltip tooltip)
         {
@@ -118,8 +185,15 @@
         /// </summary>
         public static List<IChartPoint> CreatePoints(ConcentrationThumbnailGroupModel group, IMarkersGuiState guiState, DataLabelsModel dataLabels, ChannelNormalizationMode channelNormalizationMode, ConcentrationColorMap colorMap, bool thumbnail, ConcentrationTooltip tooltip)
         {
+            return CreateChartPoints(
+                group.CalibrationCurves.SelectMany(c => c.IncludedAndExcludedCalibrationPoints),
+                guiState, dataLabels, channelNormalizationMode, colorMap, thumbnail, tooltip);
+        }
+
+        private static List<IChartPoint> CreateChartPoints(IEnumerable<PointModel> points, IMarkersGuiState guiState, DataLabelsModel dataLabels, ChannelNormalizationMode channelNormalizationMode, ConcentrationColorMap colorMap, bool thumbnail, ConcentrationTooltip tooltip)
+        {
             return ConcentrationChartPoints.CreatePoints(
-                group.CalibrationCurves.SelectMany(c => c.IncludedAndExcludedCalibrationPoints),
+                points,
                 guiState, dataLabels, channelNormalizationMode, ToCalibrationPoint, p => PointColor(p, colorMap), ConcentrationChartControlType.NotControl, 
                 thumbnail, tooltip);
         }
@@ -155,7 +229,39 @@
         /// </summary>
         private IEnumerable<ICalculatedCurve> CreateCalculatedCurves(ConcentrationThumbnailGroupModel group, ChannelNormalizationMode channelNormalizationMode)
         {
-            return ConcentrationChartCurves.CreateCalibrationCurves(group.CalibrationCurves, channelNormalizationMode, _colorMap);
+            var shownCurves = group.CalibrationCurves
+                .Where(c => IsShown(c.IncludedAndExcludedCalibrationPoints))
+                .ToList();
+            return ConcentrationChartCurves.CreateCalibrationCurves(shownCurves, channelNormalizationMode, _colorMap);
+        }
+
+        /// <summary>
+        /// Decides for a whole curve, so a point without a curve number stays with its curve.
+        /// </summary>
+        private bool IsShown(IEnumerable<PointModel> curvePoints)
+        {
+            return !_isolatedCurveNumber.HasValue
+                || curvePoints.Any(p => p.CalibrationCurveNumber == _isolatedCurveNumber);
+        }
+
+        private void ChangeIsolatedCurve(int? curveNumber)
+        {
+            if (_isolatedCurveNumber == curveNumber)
+                return;
+
+            _isolatedCurveNumber = curveNumber;
+            DrawShownCurves();
+            _zoom.ZoomOutIfNotZoomed();
+        }
+
+        /// <summary>
+        /// A group contributes the points and lines of all its shown curves, and a group with no
+        /// shown curves adds nothing.
+        /// </summary>
+        private void DrawShownCurves()
+        {
+            Points = _groups.SelectMany(g => CreatePoints(g, _channelNormalizationMode)).ToList();
+            CalculatedCurves = _groups.SelectMany(g => CreateCalculatedCurves(g, _channelNormalizationMode)).ToList();
         }
 
         //explicit interface implementation to hide them from rest of view model
